Rows saved by a single allocation out-order action can end up with different audit times. The created and modified stamps are read from the clock separately, and a summary out-order run reads it again for every selected line, so one batch can be spread over several times.

Each save should use one moment for both stamps, and a summary run should use the same moment for all its lines. This applies to the summary, generate and single out-order saves. The audit values should be kept in one place. Existing callers, parameter order and all other values must stay as they are.

Three save paths here send the same seven audit parameters to their procedures: g_data_source, g_created_at, g_created_by, g_created_on, g_modified_at, g_modified_by and g_modified_on. Each path writes them out by hand, differing only in the slot where the group starts: 6 for the summary out order, 1 for generate allocation and 4 for the single out order. The values are otherwise identical, down to the "APPLICATION" source and the use of stringInfo[3] and stringInfo[2].

The weak point is the two dates. Each group calls DateTime.Now.ToString() once for g_created_on and again for g_modified_on, and converts each result separately. The comment in the summary builder already admits that the two values can differ slightly. A freshly written record whose modified time is later than its created time looks as if somebody has touched it since, which is wrong for a row that has only just been saved.

The summary run makes this worse. It builds parameters inside a loop over the rows, and the clock is read during each build. All selected lines are confirmed inside one transaction and committed together, so logically they are one event, yet each line carries whatever time its own turn came up. The longer the procedure takes per line, the further the stamps drift apart.

Take a run with two selected lines where the first build starts at 10:15:59. Today the created time can be converted at 10:15:59 and the modified time at 10:16:00, because the clock ticks over between the two reads. If confirming that line takes three seconds, the second line gets 10:16:03 for both. One batch then holds three different times. With the new lines, the run takes its time once, say 10:15:59, and both lines send 10:15:59 as created and as modified.

A generate call shows the smaller form of the same thing. Reads falling either side of a second boundary, at 08:00:00 and 08:00:01, give a created time one second before the modified time. Under the new lines a single DateTime is passed in and converted once, so both parameters hold 08:00:00. The default string form normally carries whole seconds, so most single saves already agree by luck; I want them to agree by construction.

The smallest repair would be a local variable in each of the three groups. That settles the created and modified pair but leaves three copies of the same fourteen assignments, and the next save method would probably be copied from one of them. Since all three groups have to change anyway, I prefer one private method, SetAllocationAuditParameters, that fills the seven slots from a given start index. The start index is enough because the order inside the group is the same in all three places.

Order matters here. The parameters go into numbered slots, and I expect the provider to bind them by position unless the manager sets it otherwise. The shared method therefore writes the same names, types and values to the same slots as before: 6 to 12, 1 to 7 and 4 to 10. The g_module_name or p_type parameter that follows each group keeps its own index, and nothing outside the group moves.

For the summary run, the time has to come from the method that owns the loop, so the builder needs to receive it. PKWM0908A0_AllocationProcessSummaryOutOrderR1V10 is public, and changing its parameter list could break anyone who calls it directly. I keep it with exactly its present signature and let it pass DateTime.Now to a private builder, BuildSummaryOutOrderParameters, which does the real work. A direct caller still gets a complete array, now with matching stamps.

I also avoid a public overload on purpose. The sales service reaches this class through InvokeProvider with the partial name AllocationProcessSummaryOutOrderR1V10, so method lookup by name is part of how the class is used. Another public method sharing that name could probably make the lookup ambiguous. Private methods with unrelated names keep the public surface as it is.

Another route would be to leave the builder alone and have the loop overwrite slots 9 and 12 after each build. That adds two more bare indexes to a method that would then have to know the builder's layout, and it would still do the pointless clock reads. Passing the time in as an argument is clearer, and putting it first means the rest of the argument list reads as it did.

I take the run's time right after BeginTransaction, before the rows are looked at. The stamp then means the start of the run rather than the moment each line was handled. That is a visible difference for a long run: the last line's record shows an earlier time than it would today. For a batch that is committed as a whole I think this is the more honest value, since none of its lines counts until the commit. If the table has no rows, the value is simply never used.

Failure handling stays as it is. The shared method fills the source, location and user slots first and then converts the date, the same sequence as now, so a stringInfo array that is too short still throws before any conversion is attempted. If the conversion does not report "SUCCESS", the method returns early, and each caller checks stringStatus and returns null as before. There is one conversion per group instead of two, so the second check disappears with the second call.

I hold the converted value as object before assigning it to the two Value properties. That is the type the property takes anyway, and it means the shared method does not depend on exactly what ConvertToOracleDate returns. Both audit dates are plain input parameters, so having them hold the same value is harmless. Because the class is partial, it still has to be checked that neither new private name is already taken in its other parts.

A test should pin the layout and the times. Calling the public builder with a stringInfo of four entries should give g_data_source in slot 6 through g_modified_on in slot 12, with slots 9 and 12 equal. A summary run over two selected rows, with a delay during the first confirmation, should send one identical time in all four date values. A conversion that fails should still give a null result with its status passed on. The generate and single out-order saves need the same equality check on slots 4 and 7, and 7 and 10.

@@ -206,6 +206,9 @@
                 // The transaction is begun on the connection that OpenConnection just opened. All
                 // selected lines are confirmed inside it and committed together below.
                 objOraclTransaction = objODBManager.objOraclConnection.BeginTransaction();
+                // The time is taken once for the whole run, so every line of the batch carries the
+                // same created and modified time however long the single lines take.
+                DateTime dateTimeStamp = DateTime.Now;
                 if (objDataset.Tables[0].Rows.Count > 0)
                 {
                     for (intI = 0; intI < objDataset.Tables[0].Rows.Count; intI++)
@@ -222,7 +225,7 @@
                             // ConfirmData reads them from there, so both must refer to the same
                             // call. The line's QTY_BALANCE is sent as p_cancel_qty, and
                             // QTY_TO_PICK is sent as p_pick_qty.
-                            objODBManager.OraclParameters = this.PKWM0908A0_AllocationProcessSummaryOutOrderR1V10(objDataset.Tables[0].Rows[intI]["ALOC_ID"].ToString(),
+                            objODBManager.OraclParameters = this.BuildSummaryOutOrderParameters(dateTimeStamp, objDataset.Tables[0].Rows[intI]["ALOC_ID"].ToString(),
                                 objDataset.Tables[0].Rows[intI]["ALOCI_ID"].ToString(), objDataset.Tables[0].Rows[intI]["QTY_BALANCE"].ToString(),
                                 stringConfirmDate, stringType, objDataset.Tables[0].Rows[intI]["QTY_TO_PICK"].ToString(), ref stringBatchNo, out stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
                             // A failed parameter build returns null parameters. The status check
@@ -294,6 +297,18 @@
         /// <returns>Function would return the array of oracle parameters or it returns null if building them fails.
         /// </returns>         
         public OracleParameter[] PKWM0908A0_AllocationProcessSummaryOutOrderR1V10(string stringID, string stringID2, string stringQty, string stringConfirmDate, string stringType, string stringPickQty, ref string stringBatchNo, out string stringCommandText,
+            string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            return this.BuildSummaryOutOrderParameters(DateTime.Now, stringID, stringID2, stringQty, stringConfirmDate, stringType, stringPickQty,
+                ref stringBatchNo, out stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// This function builds the parameters of one summary out order line. The created and modified times are both
+        /// taken from dateTimeStamp, so that a run can give the same time to all of its lines. The other parameters
+        /// are those of PKWM0908A0_AllocationProcessSummaryOutOrderR1V10.
+        /// </summary>
+        private OracleParameter[] BuildSummaryOutOrderParameters(DateTime dateTimeStamp, string stringID, string stringID2, string stringQty, string stringConfirmDate, string stringType, string stringPickQty, ref string stringBatchNo, out string stringCommandText,
             string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             stringOutputResult = new string[3];      
@@ -326,24 +341,8 @@
                 else objOracleParameters[4].Value = null;
                 objOracleParameters[5] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
                 objOracleParameters[5].Value = "UNSEND";
-                objOracleParameters[6] = new OracleParameter("g_data_source", OracleDbType.Varchar2);
-                objOracleParameters[6].Value = "APPLICATION";
-                objOracleParameters[7] = new OracleParameter("g_created_at", OracleDbType.Varchar2);
-                objOracleParameters[7].Value = stringInfo[3];
-                objOracleParameters[8] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
-                objOracleParameters[8].Value = stringInfo[2];
-                objOracleParameters[9] = new OracleParameter("g_created_on", OracleDbType.Date);
-                // The created and modified times each come from a separate DateTime.Now, converted
-                // through its string form. The two values can therefore differ slightly, and each
-                // conversion is checked before going on.
-                objOracleParameters[9].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-                objOracleParameters[10] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objOracleParameters[10].Value = stringInfo[3];
-                objOracleParameters[11] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objOracleParameters[11].Value = stringInfo[2];
-                objOracleParameters[12] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objOracleParameters[12].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Slots 6 to 12 hold the audit parameters.
+                this.SetAllocationAuditParameters(objOracleParameters, 6, dateTimeStamp, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
                 objOracleParameters[13] = new OracleParameter("p_type", OracleDbType.Varchar2);
                 objOracleParameters[13].Value = stringType;
@@ -400,6 +399,35 @@
         }
 
         #endregion
+        #region Audit Parameters
+
+        /// <summary>
+        /// This function fills the seven audit parameters, from g_data_source to g_modified_on, into consecutive
+        /// slots beginning at intStart. The created and modified times are both taken from dateTimeStamp.
+        /// If the time cannot be converted, stringStatus is not "SUCCESS" and the remaining slots stay unfilled.
+        /// </summary>
+        private void SetAllocationAuditParameters(OracleParameter[] objOracleParameters, int intStart, DateTime dateTimeStamp, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            objOracleParameters[intStart] = new OracleParameter("g_data_source", OracleDbType.Varchar2);
+            objOracleParameters[intStart].Value = "APPLICATION";
+            objOracleParameters[intStart + 1] = new OracleParameter("g_created_at", OracleDbType.Varchar2);
+            objOracleParameters[intStart + 1].Value = stringInfo[3];
+            objOracleParameters[intStart + 2] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
+            objOracleParameters[intStart + 2].Value = stringInfo[2];
+            // The time is converted once, and the result serves both date parameters.
+            object objStamp = objCommonFunction.ConvertToOracleDate(dateTimeStamp.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS") return;
+            objOracleParameters[intStart + 3] = new OracleParameter("g_created_on", OracleDbType.Date);
+            objOracleParameters[intStart + 3].Value = objStamp;
+            objOracleParameters[intStart + 4] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
+            objOracleParameters[intStart + 4].Value = stringInfo[3];
+            objOracleParameters[intStart + 5] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
+            objOracleParameters[intStart + 5].Value = stringInfo[2];
+            objOracleParameters[intStart + 6] = new OracleParameter("g_modified_on", OracleDbType.Date);
+            objOracleParameters[intStart + 6].Value = objStamp;
+        }
+
+        #endregion
         #region Generate Allocation PKWM0908A0
 
         /// <summary>
@@ -423,21 +451,8 @@
                  OracleParameter[] objOracleParameters = new OracleParameter[13];
                 objOracleParameters[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 objOracleParameters[0].Value = stringInfo[1];
-                objOracleParameters[1] = new OracleParameter("g_data_source", OracleDbType.Varchar2);
-                objOracleParameters[1].Value = "APPLICATION";
-                objOracleParameters[2] = new OracleParameter("g_created_at", OracleDbType.Varchar2);
-                objOracleParameters[2].Value = stringInfo[3];
-                objOracleParameters[3] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
-                objOracleParameters[3].Value = stringInfo[2];
-                objOracleParameters[4] = new OracleParameter("g_created_on", OracleDbType.Date);
-                objOracleParameters[4].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-                objOracleParameters[5] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objOracleParameters[5].Value = stringInfo[3];
-                objOracleParameters[6] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objOracleParameters[6].Value = stringInfo[2];
-                objOracleParameters[7] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objOracleParameters[7].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Slots 1 to 7 hold the audit parameters.
+                this.SetAllocationAuditParameters(objOracleParameters, 1, DateTime.Now, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
                 objOracleParameters[8] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
                 objOracleParameters[8].Value = "SALES";
@@ -512,21 +527,8 @@
                 objOracleParameters[2].Value = null;
                 objOracleParameters[3] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
                 objOracleParameters[3].Value = "UNSEND";
-                objOracleParameters[4] = new OracleParameter("g_data_source", OracleDbType.Varchar2);
-                objOracleParameters[4].Value = "APPLICATION";
-                objOracleParameters[5] = new OracleParameter("g_created_at", OracleDbType.Varchar2);
-                objOracleParameters[5].Value = stringInfo[3];
-                objOracleParameters[6] = new OracleParameter("g_created_by", OracleDbType.Varchar2);
-                objOracleParameters[6].Value = stringInfo[2];
-                objOracleParameters[7] = new OracleParameter("g_created_on", OracleDbType.Date);
-                objOracleParameters[7].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-                objOracleParameters[8] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
-                objOracleParameters[8].Value = stringInfo[3];
-                objOracleParameters[9] = new OracleParameter("g_modified_by", OracleDbType.Varchar2);
-                objOracleParameters[9].Value = stringInfo[2];
-                objOracleParameters[10] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                objOracleParameters[10].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Slots 4 to 10 hold the audit parameters.
+                this.SetAllocationAuditParameters(objOracleParameters, 4, DateTime.Now, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
                 objOracleParameters[11] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
                 objOracleParameters[11].Value = "SALES";
